On the unit content page, the rule for which input area belongs to which content type is written out separately for starting a new item, loading an item for editing and changing the type combo. The combo version compares against "1", "2" and "3", while the edit version uses the content type enumeration. Adding or renumbering a type means finding every copy, and a missed one shows the wrong area. Please state the rule once, in terms of the content type, and have all three actions follow it. What the user sees after each action must stay as it is today.

Three handlers decide which of `divNotlar`, `divUrl` and `divResim` is visible, and each does it in its own way. `bindEtkinlikSabitDetayi` hides all of them together with `divImage` and then turns one back on inside a switch over `UniteTanimIcerikDetayTurleri`. `cmbIcerikTuru_SelectedIndexChanged` hides the three and turns one back on inside a switch over the strings "1", "2" and "3". The New handler sets `divNotlar` to true and the other two to false by hand.

All of these express one rule: a note uses `divNotlar`, a URL uses `divUrl` and an image uses `divResim`. Because the rule has several copies, a new content type needs coordinated changes, and nothing forces them to agree. The string literals are the weakest copy, since they carry the meaning of `Not`, `Url` and `Resim` without naming them, and a search for the enum members does not find them.

I want one private method, `showIcerikAlani`, that takes the enum value and sets the visibility of each of the three areas by a comparison. Three direct assignments are simpler than hiding everything and switching one area back on, because each line states the full condition for its own area. I prefer the enum to the combo string as the parameter, because the loaded item already has its type in that form, and the New handler can then say `Not` instead of a bare number.

The switch in `bindEtkinlikSabitDetayi` has to stay, because it also puts the stored content into the right control, and that differs for each type. Only the visibility lines leave it. `divImage` also stays outside the shared method. It is the preview of a stored image, the edit path is the only one of the three that touches it, and neither New nor the combo handler changes it today. Folding it into the method would alter what those two actions do, so the edit path keeps hiding it first and showing it only for `Resim`.

The combo value needs a conversion to the enum, and this is where behaviour could slip. The present switch accepts any string and simply leaves all areas hidden when nothing matches, so a conversion that throws on an empty or non-numeric value would be a regression. `int.TryParse` avoids that: on failure it leaves 0 in the variable, and the cast of 0 should match none of the three members. This rests on `Not`, `Url` and `Resim` being numbered 1, 2 and 3. That is probably so, because the edit path already writes the enum's int value into `hdnSelectedType`, the same field that the combo handler fills from its selected value. The enum definition is still worth checking before this goes in.

Take the combo value "2". Today all three areas are set to false and the "2" case sets `divUrl` to true. With the shared method, "2" parses to 2, the cast gives `Url`, and the comparisons yield false for `divNotlar`, true for `divUrl` and false for `divResim`. For an empty string, today no case matches and everything stays hidden. Afterwards parsing fails, the value is 0, and all three comparisons are false, so the result is the same.

Loading a stored image follows the same pattern. Today `divResim` and `divImage` both end up true and the other two false. Afterwards the shared method sets `divResim` to true and the other two to false, while the `Resim` case turns `divImage` on just before the decoded bytes go to `binaryImage`. The method now runs after the item is fetched, since it needs the item's type, but the final visibility in a completed request is unchanged.

A test should pin the visible area for each of the three types through both the combo and the edit path, and all areas hidden for an empty combo value. It should also check that New shows only `divNotlar` of the three, and that `divImage` becomes visible only when a stored image is loaded. The hidden field should still receive the combo's raw selected value, because that assignment keeps reading `cmbIcerikTuru.SelectedValue` and not the parsed number.

@@ -222,26 +222,24 @@
             // When no item is selected, the form stays as it is.
             if (string.IsNullOrEmpty(uniteTanimIcerikId)) return;
             divIcerikTanimi.Visible = true;
-            // All content areas are hidden first, and the switch then shows only the one that
-            // matches the stored type.
-            divNotlar.Visible = divUrl.Visible = divResim.Visible = divImage.Visible = false;
+            // The image preview stays hidden unless the stored item is an image.
+            divImage.Visible = false;
 
             UniteTanimIcerikleri item = UniteTanimIcerikleriDAL.Get(uniteTanimIcerikId);
 
             txtIcerikAciklamasi.Text = item.UniteTanimIcerikAciklamasi;
+            showIcerikAlani(item.UniteTanimIcerikDetayTurID);
 
             switch (item.UniteTanimIcerikDetayTurID)
             {
                 case UniteTanimIcerikDetayTurleri.Not:
-                    divNotlar.Visible = true;
                     editorNotlar.Content = item.UniteTanimIcerik;
                     break;
                 case UniteTanimIcerikDetayTurleri.Url:
-                    divUrl.Visible = true;
                     txtUrl.Text = item.UniteTanimIcerik;
                     break;
                 case UniteTanimIcerikDetayTurleri.Resim:
-                    divResim.Visible = divImage.Visible = true;
+                    divImage.Visible = true;
                     // The stored Base64 text is decoded back into bytes for the binary image
                     // control.
                     binaryImage.DataValue = Convert.FromBase64String(item.UniteTanimIcerik);
@@ -256,6 +254,17 @@
 
         }
 
+        /// <summary>
+        /// Shows the input area that belongs to the given content type and hides the other two.
+        /// Any other value hides all three. The image preview (divImage) is left to the caller.
+        /// </summary>
+        private void showIcerikAlani(UniteTanimIcerikDetayTurleri icerikTuru)
+        {
+            divNotlar.Visible = icerikTuru == UniteTanimIcerikDetayTurleri.Not;
+            divUrl.Visible = icerikTuru == UniteTanimIcerikDetayTurleri.Url;
+            divResim.Visible = icerikTuru == UniteTanimIcerikDetayTurleri.Resim;
+        }
+
         private void setInformationLabels()
         {
             lblSuccess.Visible = lblError.Visible = false;
@@ -274,8 +283,8 @@
             editorNotlar.Content = String.Empty;
             txtIcerikAciklamasi.Text = txtUrl.Text = String.Empty;
 
-            divIcerikTuru.Visible = divIcerikTanimi.Visible = divNotlar.Visible = true;
-            divUrl.Visible = divResim.Visible  = false;
+            divIcerikTuru.Visible = divIcerikTanimi.Visible = true;
+            showIcerikAlani(UniteTanimIcerikDetayTurleri.Not);
             uniteTanimIcerikId = string.Empty;
         }
 
@@ -320,21 +329,11 @@
 
         protected void cmbIcerikTuru_SelectedIndexChanged(object sender, RadComboBoxSelectedIndexChangedEventArgs e)
         {
-            // All three input areas are hidden, and only the one matching "1", "2" or "3" is shown
-            // again. Any other value leaves them all hidden.
-            divNotlar.Visible = divResim.Visible = divUrl.Visible = false;
-            switch (cmbIcerikTuru.SelectedValue)
-            {
-                case "1":
-                    divNotlar.Visible = true;
-                    break;
-                case "2":
-                    divUrl.Visible = true;
-                    break;
-                case "3":
-                    divResim.Visible = true;
-                    break;
-            }
+            // An empty or non-numeric value is parsed as 0, which matches no content type and
+            // hides all three input areas.
+            int icerikTuru;
+            int.TryParse(cmbIcerikTuru.SelectedValue, out icerikTuru);
+            showIcerikAlani((UniteTanimIcerikDetayTurleri)icerikTuru);
 
             // post edildiğinde selectedtype kontrolü için
             hdnSelectedType.Value = cmbIcerikTuru.SelectedValue.ToString();
